Dragging a PCMS matrix control sensitivity scroll bar moves through fractional positions, but only the whole position is shown, stored and sent. Each fractional step therefore sends the same MIDI value again, and one slow drag can flood the device with duplicates.

A sensitivity message should go out only when the whole position actually changes. The signed reading and the stored value must keep following the scroll bar as they do today, for all four sensitivities of all four controllers. The sixteen handlers should also stop repeating the same logic, so a controller's stored entry and sent parameter cannot drift apart.

Each of the sixteen sensitivity handlers does the same three things. It writes a signed reading into a text block, stores the position as a byte in Sav_PCMS_MatrixCtrl, and calls SendMIDIData with the byte it has just stored. Nothing in a handler asks whether that byte differs from the one sent the time before, so every ValueChanged event becomes a message.

That matters because a WPF scroll bar works in doubles and does not snap to whole numbers when the thumb is dragged. ValueChanged fires for every new double, while the handlers keep only the whole part: the display casts to int and the store casts to byte. One whole step on the scale can therefore be made of many events, all of which carry the same value to the device.

Take the first sensitivity of Ctrl1 moving from 70.2 to 70.9. Under the present lines the text becomes +7, the table receives 70, and PCMS_Ctrl1Sens1 goes out with 70, although the event that brought the bar to 70.2 already did exactly that. Under the new lines the text is still +7 and the table still receives 70, but no message goes out, because both ends of the move truncate to 70.

Now let the bar go on from 70.9 to 71.1. The present lines show +8, store 71 and send 71, and the new lines do the same, since 70 and 71 differ. Moving down from 64.0 to 63.9 also counts as a change: the whole position falls from 64 to 63, the reading goes from +1 to 0, and 63 is sent. The user loses no audible step, only the repeats between steps.

The event arguments already hold what I need for this decision. RoutedPropertyChangedEventArgs carries OldValue and NewValue, so I can truncate both and compare. That needs no extra state in the window and no memory of what was last sent for each part, controller and sensitivity.

The other comparison the code suggests is between the new byte and the one already in the table. I decide against it. When the user picks another part, the editor probably fills the scroll bars from that part's table entries, and then the stored byte would always match the new position. A send that happens today on such a refresh would silently vanish. Comparing old and new positions keeps that send whenever the whole position of the bar moves.

One case remains where such a refresh sends less than before. If a bar rests at 70.9 and code sets it to exactly 70, the event fires but the whole position has not moved, so nothing is sent. I think that is acceptable. Had the bar rested at exactly 70, WPF would not have raised the event at all, so nobody can rely on a message in that situation today.

I still update the text and the table on every event and make only the send conditional. Both writes are cheap and yield the same result when the whole position is unchanged. Keeping them unconditional also covers the case where the selected part changes while the bar stays within the same whole step: the entry of the part now selected still receives the position, as it does now.

Putting the comparison into sixteen copies would add to a block that is already hard to check by eye. I would rather have one private method that takes the controller number, the sensitivity number, the text block and the event arguments. Each handler shrinks to a single call and keeps its name and signature, since the XAML presumably wires the events by those names.

The shared method also removes a hazard that the comment on the Ctrl2 group spells out: the slot used for the store and the slot read back for the send must match, or another controller's value leaves under a Ctrl2 name. When slot and parameter name both come from the same controller number, they cannot disagree. The price is that a full name such as PCMS_Ctrl3Sens2 no longer stands as a literal in these handlers, so I state in the comment how the name is built.

For the store I use a switch over the four fields. Passing the field by reference would be shorter, but it compiles only if Sens1 to Sens4 are true fields of an array element, and I do not want to depend on that. The switch works for fields and properties alike. A sensitivity number outside one to four can only come from a mistyped call, so the method throws there instead of sending a value it has not stored.

The sent value is the truncated position cast to byte, which is what the store line puts into the table today, and the part is handed to SendMIDIData exactly as before. The order also stays: text first, then table, then message. The one new dependency is on the event arguments being real. If some other code calls one of these handlers directly with null arguments, it would now fail, where the present bodies read the control and never touch them. That is unlikely, but a quick search should confirm it.

Several comments have to move with the code. The file header says how the scroll bars behave and should mention the shared routine and the new condition for sending. The explanation of the raw position centred on 63 belongs on the shared method. The remarks about reading the value back from the table stop being true in the Ctrl1, Ctrl2, Ctrl3 and Ctrl4 groups, because the position is now sent directly.

A test should drive a bar through 70.2, 70.9 and 71.1 and expect exactly one message for 70 and one for 71, with the reading going from +7 to +8. It should check 63 and 64 for the sign, giving 0 and +1. It should also walk all sixteen combinations and confirm that each writes only its own field in its own slot and sends under the matching name, since a swapped number in one of the calls is the likeliest slip here.

@@ -4,8 +4,9 @@
  * position into Sav_PCMS_MatrixCtrl. That table is indexed first by the selected part of
  * Sav_StudioSetPara, then by a zero-based controller slot (Ctrl1 is 0, Ctrl4 is 3). Each handler
  * then passes a parameter name, the value and the part to a sender. Source and destination combo
- * boxes send SelectedIndex through SendMIDIData, and sensitivity scroll bars also refresh a text
- * block with a signed reading centred on 63. Switch combo boxes go through SendPCMSParaMIDIData,
+ * boxes send SelectedIndex through SendMIDIData. Sensitivity scroll bars share one routine that
+ * refreshes a text block with a signed reading centred on 63, and sends only when the whole
+ * position has changed. Switch combo boxes go through SendPCMSParaMIDIData,
  * which takes one more argument, a zero-based partial index.
  */
 using System;
@@ -201,48 +202,72 @@
         }
 
         /// <summary>
-        /// The scroll bar holds a raw position in which 63 means zero. The text shows the position
-        /// minus 63, with a plus sign added above 63. For example, 80 shows +17, 63 shows 0, and 40
-        /// shows -23.
-        /// </summary>
-        private void PCMS_MatrixCtrl1Sens1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// Shared by all sensitivity handlers. The scroll bar holds a raw position in which 63 means
+        /// zero. The text shows the position minus 63, with a plus sign added above 63. For example,
+        /// 80 shows +17, 63 shows 0, and 40 shows -23. ctrl and sens are the one-based numbers from
+        /// the control names. The table slot (ctrl minus one) and the parameter name (such as
+        /// PCMS_Ctrl1Sens1) are both built from them, so the two cannot disagree.
+        /// </summary>
+        private void PCMS_MatrixCtrlSensChanged(int ctrl, int sens, TextBlock textBlock, RoutedPropertyChangedEventArgs<double> e)
         {
             // The (int) cast truncates the double toward zero, so a position of 70.9 is read as 70
             // and shows +7. A position between 63 and 64 therefore counts as 63 and takes the
             // unsigned branch.
-            if ((int)PCMS_MatrixCtrl1Sens1ScrollBar.Value > 63)
+            int position = (int)e.NewValue;
+            int part = (int)Sav_StudioSetPara.SelectedPart;
+
+            if (position > 63)
             {
-                PCMS_MatrixCtrl1Sens1TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl1Sens1ScrollBar.Value - 63).ToString();
+                textBlock.Text = "+" + (position - 63).ToString();
             }
             else
             {
                 // No sign is added here: zero prints as 0, and negative results already carry a
                 // minus from ToString.
-                PCMS_MatrixCtrl1Sens1TextBlock.Text = ((int)PCMS_MatrixCtrl1Sens1ScrollBar.Value - 63).ToString();
+                textBlock.Text = (position - 63).ToString();
             }
+
             // The table keeps the raw position, not the signed display value, so a position of 80
             // is stored as 80, not 17.
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens1 = (byte)PCMS_MatrixCtrl1Sens1ScrollBar.Value;
-            // The send reads the value back from the table, so it must come after the store above.
-            // Swapping the two lines would send the value left by the previous change.
-            SendMIDIData("PCMS_Ctrl1Sens1", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens1, Sav_StudioSetPara.SelectedPart);
+            switch (sens)
+            {
+                case 1:
+                    Sav_PCMS_MatrixCtrl[part, ctrl - 1].Sens1 = (byte)position;
+                    break;
+                case 2:
+                    Sav_PCMS_MatrixCtrl[part, ctrl - 1].Sens2 = (byte)position;
+                    break;
+                case 3:
+                    Sav_PCMS_MatrixCtrl[part, ctrl - 1].Sens3 = (byte)position;
+                    break;
+                case 4:
+                    Sav_PCMS_MatrixCtrl[part, ctrl - 1].Sens4 = (byte)position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sens");
+            }
+
+            // Dragging raises this event for fractional moves too. A move from 70.2 to 70.9 leaves
+            // the whole position at 70, which has already been sent, so it is not sent again.
+            if (position != (int)e.OldValue)
+            {
+                SendMIDIData("PCMS_Ctrl" + ctrl.ToString() + "Sens" + sens.ToString(), (byte)position, Sav_StudioSetPara.SelectedPart);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl1 sensitivities use slot 0, paired with the PCMS_Ctrl1 names.
+        /// </summary>
+        private void PCMS_MatrixCtrl1Sens1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            PCMS_MatrixCtrlSensChanged(1, 1, PCMS_MatrixCtrl1Sens1TextBlock, e);
         }
         /// <summary>
         /// Sens2 of Ctrl1 repeats the Sens1 steps with its own scroll bar, text block and field.
         /// </summary>
         private void PCMS_MatrixCtrl1Sens2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl1Sens2ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl1Sens2TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl1Sens2ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl1Sens2TextBlock.Text = ((int)PCMS_MatrixCtrl1Sens2ScrollBar.Value - 63).ToString();
-            }
-            // Stored in slot 0 like the other Ctrl1 sensitivities.
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens2 = (byte)PCMS_MatrixCtrl1Sens2ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl1Sens2", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens2, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(1, 2, PCMS_MatrixCtrl1Sens2TextBlock, e);
         }
         /// <summary>
         /// Sens3 of Ctrl1; the display rule is the same, so 127 would show +64 and 0 would show
@@ -250,232 +275,101 @@
         /// </summary>
         private void PCMS_MatrixCtrl1Sens3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl1Sens3ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl1Sens3TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl1Sens3ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl1Sens3TextBlock.Text = ((int)PCMS_MatrixCtrl1Sens3ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens3 = (byte)PCMS_MatrixCtrl1Sens3ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl1Sens3", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens3, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(1, 3, PCMS_MatrixCtrl1Sens3TextBlock, e);
         }
         /// <summary>
         /// Sens4 of Ctrl1, the last of the slot 0 sensitivity fields.
         /// </summary>
         private void PCMS_MatrixCtrl1Sens4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl1Sens4ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl1Sens4TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl1Sens4ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl1Sens4TextBlock.Text = ((int)PCMS_MatrixCtrl1Sens4ScrollBar.Value - 63).ToString();
-            }
-            // Store before send, as in Sens1, because the next line reads this field back.
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens4 = (byte)PCMS_MatrixCtrl1Sens4ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl1Sens4", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 0].Sens4, Sav_StudioSetPara.SelectedPart);
-        }
-
-        /// <summary>
-        /// Ctrl2 sensitivities use slot 1 both for the store and for the value read back to send.
-        /// The two indices must match, or another controller's stored value would be sent under a
-        /// Ctrl2 name.
+            PCMS_MatrixCtrlSensChanged(1, 4, PCMS_MatrixCtrl1Sens4TextBlock, e);
+        }
+
+        /// <summary>
+        /// Ctrl2 sensitivities use slot 1, paired with the PCMS_Ctrl2 names.
         /// </summary>
         private void PCMS_MatrixCtrl2Sens1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl2Sens1ScrollBar.Value > 63)
-            {
-               PCMS_MatrixCtrl2Sens1TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl2Sens1ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-               PCMS_MatrixCtrl2Sens1TextBlock.Text = ((int)PCMS_MatrixCtrl2Sens1ScrollBar.Value - 63).ToString();
-            }
-            // The byte keeps the raw position; the signed text exists only in the text block.
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens1 = (byte)PCMS_MatrixCtrl2Sens1ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl2Sens1", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens1, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(2, 1, PCMS_MatrixCtrl2Sens1TextBlock, e);
         }
         /// <summary>
         /// Sens2 of Ctrl2, slot 1.
         /// </summary>
         private void PCMS_MatrixCtrl2Sens2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl2Sens2ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl2Sens2TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl2Sens2ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl2Sens2TextBlock.Text = ((int)PCMS_MatrixCtrl2Sens2ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens2 = (byte)PCMS_MatrixCtrl2Sens2ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl2Sens2", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens2, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(2, 2, PCMS_MatrixCtrl2Sens2TextBlock, e);
         }
         /// <summary>
         /// Sens3 of Ctrl2, slot 1.
         /// </summary>
         private void PCMS_MatrixCtrl2Sens3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl2Sens3ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl2Sens3TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl2Sens3ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl2Sens3TextBlock.Text = ((int)PCMS_MatrixCtrl2Sens3ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens3 = (byte)PCMS_MatrixCtrl2Sens3ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl2Sens3", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens3, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(2, 3, PCMS_MatrixCtrl2Sens3TextBlock, e);
         }
         /// <summary>
         /// Sens4 of Ctrl2, slot 1.
         /// </summary>
         private void PCMS_MatrixCtrl2Sens4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl2Sens4ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl2Sens4TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl2Sens4ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl2Sens4TextBlock.Text = ((int)PCMS_MatrixCtrl2Sens4ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens4 = (byte)PCMS_MatrixCtrl2Sens4ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl2Sens4", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 1].Sens4, Sav_StudioSetPara.SelectedPart);
-        }
-
-        /// <summary>
-        /// Ctrl3 sensitivities use slot 2 for both the store and the read-back.
+            PCMS_MatrixCtrlSensChanged(2, 4, PCMS_MatrixCtrl2Sens4TextBlock, e);
+        }
+
+        /// <summary>
+        /// Ctrl3 sensitivities use slot 2, paired with the PCMS_Ctrl3 names.
         /// </summary>
         private void PCMS_MatrixCtrl3Sens1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl3Sens1ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl3Sens1TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl3Sens1ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl3Sens1TextBlock.Text = ((int)PCMS_MatrixCtrl3Sens1ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens1 = (byte)PCMS_MatrixCtrl3Sens1ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl3Sens1", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens1, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(3, 1, PCMS_MatrixCtrl3Sens1TextBlock, e);
         }
         /// <summary>
         /// Sens2 of Ctrl3, slot 2.
         /// </summary>
         private void PCMS_MatrixCtrl3Sens2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl3Sens2ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl3Sens2TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl3Sens2ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl3Sens2TextBlock.Text = ((int)PCMS_MatrixCtrl3Sens2ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens2 = (byte)PCMS_MatrixCtrl3Sens2ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl3Sens2", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens2, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(3, 2, PCMS_MatrixCtrl3Sens2TextBlock, e);
         }
         /// <summary>
         /// Sens3 of Ctrl3, slot 2.
         /// </summary>
         private void PCMS_MatrixCtrl3Sens3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl3Sens3ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl3Sens3TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl3Sens3ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl3Sens3TextBlock.Text = ((int)PCMS_MatrixCtrl3Sens3ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens3 = (byte)PCMS_MatrixCtrl3Sens3ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl3Sens3", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens3, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(3, 3, PCMS_MatrixCtrl3Sens3TextBlock, e);
         }
         /// <summary>
         /// Sens4 of Ctrl3, slot 2.
         /// </summary>
         private void PCMS_MatrixCtrl3Sens4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl3Sens4ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl3Sens4TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl3Sens4ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl3Sens4TextBlock.Text = ((int)PCMS_MatrixCtrl3Sens4ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens4 = (byte)PCMS_MatrixCtrl3Sens4ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl3Sens4", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 2].Sens4, Sav_StudioSetPara.SelectedPart);
-        }
-
-        /// <summary>
-        /// Ctrl4 sensitivities use slot 3 for both the store and the read-back.
+            PCMS_MatrixCtrlSensChanged(3, 4, PCMS_MatrixCtrl3Sens4TextBlock, e);
+        }
+
+        /// <summary>
+        /// Ctrl4 sensitivities use slot 3, paired with the PCMS_Ctrl4 names.
         /// </summary>
         private void PCMS_MatrixCtrl4Sens1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl4Sens1ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl4Sens1TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl4Sens1ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl4Sens1TextBlock.Text = ((int)PCMS_MatrixCtrl4Sens1ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens1 = (byte)PCMS_MatrixCtrl4Sens1ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl4Sens1", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens1, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(4, 1, PCMS_MatrixCtrl4Sens1TextBlock, e);
         }
         /// <summary>
         /// Sens2 of Ctrl4, slot 3.
         /// </summary>
         private void PCMS_MatrixCtrl4Sens2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl4Sens2ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl4Sens2TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl4Sens2ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl4Sens2TextBlock.Text = ((int)PCMS_MatrixCtrl4Sens2ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens2 = (byte)PCMS_MatrixCtrl4Sens2ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl4Sens2", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens2, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(4, 2, PCMS_MatrixCtrl4Sens2TextBlock, e);
         }
         /// <summary>
         /// Sens3 of Ctrl4, slot 3.
         /// </summary>
         private void PCMS_MatrixCtrl4Sens3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl4Sens3ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl4Sens3TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl4Sens3ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl4Sens3TextBlock.Text = ((int)PCMS_MatrixCtrl4Sens3ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens3 = (byte)PCMS_MatrixCtrl4Sens3ScrollBar.Value;
-            SendMIDIData("PCMS_Ctrl4Sens3", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens3, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(4, 3, PCMS_MatrixCtrl4Sens3TextBlock, e);
         }
         /// <summary>
         /// Sens4 of Ctrl4, slot 3, the last sensitivity handler.
         /// </summary>
         private void PCMS_MatrixCtrl4Sens4ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if ((int)PCMS_MatrixCtrl4Sens4ScrollBar.Value > 63)
-            {
-                PCMS_MatrixCtrl4Sens4TextBlock.Text = "+" + ((int)PCMS_MatrixCtrl4Sens4ScrollBar.Value - 63).ToString();
-            }
-            else
-            {
-                PCMS_MatrixCtrl4Sens4TextBlock.Text = ((int)PCMS_MatrixCtrl4Sens4ScrollBar.Value - 63).ToString();
-            }
-            Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens4 = (byte)PCMS_MatrixCtrl4Sens4ScrollBar.Value;
-            // As elsewhere, this send depends on the field having just been written.
-            SendMIDIData("PCMS_Ctrl4Sens4", Sav_PCMS_MatrixCtrl[(int)Sav_StudioSetPara.SelectedPart, 3].Sens4, Sav_StudioSetPara.SelectedPart);
+            PCMS_MatrixCtrlSensChanged(4, 4, PCMS_MatrixCtrl4Sens4TextBlock, e);
         }
 
         /// <summary>
